Joint-flexibility reports can't show a chart today. The code that should turn a result's minimum and maximum angle into a picture always comes back empty, so the report gets no image even when a measured result exists.

Please produce a real chart image from those two angles: a dial with the measured range shaded, both limits marked, and the two values printed in degrees beneath it. Negative angles, limits supplied in reverse order and a range of zero should all still give a sensible picture. A test with no result to chart should still yield no image.

CreateNewChartImage takes two whole-number angles and ignores them: its entire body is a return of null. The comment on GetJointFlexibilityGraphData says that it picks a result and hands the minimum and maximum angles to this method, so whichever result is picked, the caller ends up with nothing. The null that should mean "there is nothing to chart" therefore also means "there was something to chart", and the two cases can't be told apart.

The natural place to solve this is inside CreateNewChartImage itself. The signature already carries everything the picture needs, and the method is private and static, so GetJointFlexibilityGraphData can keep its public shape. I considered rendering a WPF element into a bitmap, but that needs a laid-out visual and brings layout and threading concerns for what amounts to a circle, a sector and two lines. The return type is already a System.Drawing bitmap, so drawing straight onto one with GDI+ is the shorter path.

For the geometry I take zero degrees as the right-hand horizontal and let positive angles open upwards, as in ordinary mathematics. GDI+ measures clockwise, so the sector has to start at the negated upper limit and sweep by the difference between the limits. The dial is 200 pixels across with a 10 pixel margin, and a 24 pixel strip below it holds the label, which makes the image 220 by 244. Those three sizes become named constants, because the dial rectangle, the bitmap and the label strip all depend on them and must agree.

Take limits of 15 and 90. Today the call gives null. With the new drawing the sector starts at -90 and sweeps 75 degrees, one limit line runs from the centre at (110, 110) straight up to (110, 10), the other ends near (206.6, 84.1), and the label reads 15° / 90°. With limits of -10 and 40, also null today, the sector starts at -40 and sweeps 50, and the lower limit falls slightly below the horizontal, ending at a y of about 127.4. That is what a movement past the neutral position should look like.

Some inputs need care. If the limits arrive in reverse order, a plain subtraction would give a negative sweep, so I order them first; 90 and 15 then draw the same picture as 15 and 90. If they are equal, there is no area to shade, and rather than lean on how GDI+ treats an empty sector I skip the fill and still draw the limit line, the outline and the label. A difference beyond a full turn is capped at 360 for the shading, while the label keeps the true values.

The label uses a font sized in pixels, not points. A new bitmap can take its resolution from the screen, and a point size would then grow on a high-density display and might outgrow the fixed strip. The two values are separated by a slash because a dash next to a negative angle is hard to read. The text holds only numbers and degree signs, so nothing in it needs translating.

The comment above GetJointFlexibilityGraphData also needs attention. It speaks of int casts, whereas CreateNewChartImage simply takes whole-number parameters, and it should now say that a drawn bitmap comes back. Null keeps its useful meaning, that there is no result to chart. Whoever consumes the image will now receive a bitmap where it used to get null, and that is the purpose of the change. It still has to be checked that the report layout has room for a picture slightly taller than it is wide.

A test should pin down behaviour, not every pixel. A flagged result with limits 15 and 90 should give a non-null 220 by 244 bitmap, with a shaded pixel inside the range, for instance halfway out at 45 degrees, and a white one at the same distance at 180 degrees. Reversed limits should give the same pixels, equal limits should give an image without throwing, and a test with no results should still return null.

@@ -145,15 +145,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws a dial with the range between the two angles shaded, a line at each limit and
+        /// both values in degrees below it. Zero points to the right and positive angles open
+        /// upwards.
+        /// </summary>
         private static System.Drawing.Bitmap CreateNewChartImage(int minValue, int maxValue)
         {
-            return null;
+            var lower = Math.Min(minValue, maxValue);
+            var upper = Math.Max(minValue, maxValue);
+            var width = JointChartDialSize + 2 * JointChartMargin;
+            var bmp = new System.Drawing.Bitmap(width, width + JointChartLabelHeight);
+            using (var gfx = System.Drawing.Graphics.FromImage(bmp))
+            {
+                gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                gfx.Clear(System.Drawing.Color.White);
+
+                var dial = new System.Drawing.Rectangle(JointChartMargin, JointChartMargin, JointChartDialSize, JointChartDialSize);
+                // GDI+ measures angles clockwise, so the sector starts at the negated upper limit.
+                if (upper > lower)
+                {
+                    gfx.FillPie(System.Drawing.Brushes.LightSteelBlue, dial, -upper, Math.Min(upper - lower, 360));
+                }
+                gfx.DrawEllipse(System.Drawing.Pens.Gray, dial);
+                DrawAngleLimit(gfx, dial, lower);
+                DrawAngleLimit(gfx, dial, upper);
+
+                // The font is sized in pixels so that the label fits its strip at any screen DPI.
+                using var font = new System.Drawing.Font("Arial", 14, System.Drawing.GraphicsUnit.Pixel);
+                using var format = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center };
+                gfx.DrawString($"{lower}\u00B0 / {upper}\u00B0", font, System.Drawing.Brushes.Black,
+                    new System.Drawing.RectangleF(0, width, width, JointChartLabelHeight), format);
+            }
+
+            return bmp;
         }
 
         /// <summary>
         /// Picks one joint-flexibility result and passes its minimum and maximum angles to
-        /// CreateNewChartImage, cut to whole degrees by the int casts. It returns null when there
-        /// are no results.
+        /// CreateNewChartImage as whole degrees, returning the chart drawn from them. It returns
+        /// null only when there is no result to chart.
         /// </summary>
         public static System.Drawing.Bitmap GetJointFlexibilityGraphData(ITestBase test, bool primary = true)
         {
@@ -184,6 +215,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws a line from the centre of the dial to its edge at the given angle in degrees.
+        /// </summary>
+        private static void DrawAngleLimit(System.Drawing.Graphics gfx, System.Drawing.Rectangle dial, int angle)
+        {
+            var radians = angle * Math.PI / 180;
+            var radius = dial.Width / 2f;
+            var centreX = dial.X + radius;
+            var centreY = dial.Y + radius;
+            using var pen = new System.Drawing.Pen(System.Drawing.Color.SteelBlue, 2);
+            // Bitmap rows grow downwards, so the sine is subtracted.
+            gfx.DrawLine(pen, centreX, centreY, (float)(centreX + radius * Math.Cos(radians)), (float)(centreY - radius * Math.Sin(radians)));
+        }
+
         public class TestParameterObj
         {
             public string Parameter { get; set; }
@@ -221,5 +266,10 @@
         private VelocityConverter _velConverter = new();
         private LengthConverter _lengthConverter = new();
 
+        // Sizes in pixels of the joint-flexibility chart image.
+        private const int JointChartDialSize = 200;
+        private const int JointChartMargin = 10;
+        private const int JointChartLabelHeight = 24;
+
     }
 }
